The feedback dialog only re-themes itself when a Windows accessibility preference changes, such as high contrast. When a user switches Windows between light and dark app mode, or changes accent colors, an open dialog keeps its old look until it is recreated. Hosts that want the dialog to follow those color changes need an opt-in setting for it. The default behaviour must stay exactly as it is today.

While the control is loaded it subscribes to the static `SystemEvents.UserPreferenceChanged` event. The handler calls `_themeSelector.ApplyTheme()` only when `e.Category` is `UserPreferenceCategory.Accessibility`. That covers high contrast, which is what the class comment promises. Windows reports other appearance changes under different categories, though. Accent and system color changes arrive as `Color`, and the light/dark app mode switch arrives as `General`. The handler drops all of these, so an open dialog cannot follow them.

I want this to be opt-in rather than a change of default. `General` fires for many unrelated settings, so reacting to it means calling `ApplyTheme` far more often than today. A host that is happy with the current behaviour should not pay for that. I am adding a public auto-property, `ReapplyThemeOnColorChange`, which defaults to false. Hosts can set it in an object initializer the same way they already build the control with `new OmenFeedbackControl()`, and the existing parameterless construction compiles and behaves as before. I considered a dependency property so the option could be bound from XAML. The control holds no other bindable settings of its own, though, and a plain CLR property is enough for a flag a host sets once. I can promote it later if binding is needed.

To keep the handler readable, I am moving the category decision into a small private method, `ShouldReapplyTheme`, with a switch. `Accessibility` always returns true. `Color` and `General` return the flag's value. Everything else returns false. The handler still only calls `_themeSelector.ApplyTheme()`, and it does so from the same subscription that `UserControl_Loaded` and `UserControl_Unloaded` already manage. Subscription lifetime, the double-subscribe guard and the thread the event arrives on are therefore unchanged. The flag is read at event time, so a host can flip it after construction and the next notification honours it.

Here is how example inputs behave. With the flag left at false, an event with category `Accessibility` reapplies the theme, exactly as now. A `General` event raised by toggling dark mode does nothing, also as now. With the flag set to true, that `General` event reapplies the theme, and so does a `Color` event from an accent change. Categories such as `Desktop` or `Mouse` are ignored in both configurations. One edge case is that `General` covers many settings besides app mode, so with the flag on the theme may be reapplied when nothing visual changed. That is probably harmless if `ApplyTheme` is idempotent, which still has to be checked in `ThemeSelector`.

A test should pin down `ShouldReapplyTheme` for each relevant category under both flag values. Accessibility must be true regardless of the flag. Color and General must follow the flag. An unrelated category such as Mouse must be false. The test should also confirm that a freshly constructed control reports the flag as false.

@@ -29,6 +29,17 @@
         private bool firstTimeComboBoxItem = false;
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the theme is also reapplied when Windows color or general
+        /// personalization settings change (for example switching between light and dark app mode),
+        /// not only when accessibility settings such as high contrast change. Defaults to false.
+        /// </summary>
+        public bool ReapplyThemeOnColorChange { get; set; }
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OmenFeedbackControl"/> class.
         /// </summary>
@@ -58,9 +69,27 @@
 
         private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
         {
-            if (e.Category == UserPreferenceCategory.Accessibility)
+            if (ShouldReapplyTheme(e.Category))
             {
                 _themeSelector.ApplyTheme();
+            }
+        }
+
+        /// <summary>
+        /// Accessibility changes always reapply the theme; color and general changes do so only when
+        /// <see cref="ReapplyThemeOnColorChange"/> is enabled.
+        /// </summary>
+        private bool ShouldReapplyTheme(UserPreferenceCategory category)
+        {
+            switch (category)
+            {
+                case UserPreferenceCategory.Accessibility:
+                    return true;
+                case UserPreferenceCategory.Color:
+                case UserPreferenceCategory.General:
+                    return ReapplyThemeOnColorChange;
+                default:
+                    return false;
             }
         }
 
